The command codes are deliberately writable so that a device with a different command set can be served by reassigning them. Once any code has been changed, though, there is no way back: the factory values exist only as field initializers, and the program can neither restore them nor save the current set to put back later. Switching between devices, or undoing a temporary override, means copying every literal again by hand. The class should let callers capture the whole set of codes, restore a captured set, and return to the defaults it started with.

The class is a table of one-byte command codes held in public static fields. The class summary says plainly that these are mutable on purpose: assigning one changes the code that every later request sends. The commander only ever reads them, for example `_request.Command = RroCommands.OpenFiscalReceipt;`, so whatever value sits in the field at that moment is what goes to the device. That design is what lets one library talk to printers whose command bytes differ.

The flip side is that the original values live nowhere except in the initializers. After code somewhere sets `OpenFiscalReceipt = 0x70` for a particular model, nothing in the class can say what the value used to be, and nothing can put it back. A program that drives two devices in turn, or a test that overrides a code and has to clean up afterwards, has to copy every literal into its own code, and those copies drift the moment a default is corrected here.

I want three operations: take a snapshot of all current codes, restore a snapshot, and reset to the values the class was loaded with. With the first two, a caller can save the set, apply device-specific overrides and put the set back. The third is the common case and needs no bookkeeping from the caller.

The obvious alternative is to turn each field into a constant plus a mutable field initialized from it, then have the reset assign constants to fields. That would touch every one of the twenty-three declarations and double the size of the table for no gain. Reflection over the static fields would be shorter, but it would quietly sweep in any future non-command field and would make the order of a snapshot depend on runtime metadata rather than on something I can read. So I list the fields explicitly, once for reading and once for writing, in the order they are declared.

For the defaults I use the fact that static field initializers run in textual order. A private static readonly array declared after `GetBillContent`, and initialized by calling the snapshot method, captures every command field after it has received its literal value and before any caller can touch it: the first access to the class runs all of the initializers first. The declaration has to stay the last field in the class, and I say so in its comment so nobody moves it above a command or adds a new command below it.

The snapshot returns a new array each time. That matters because the defaults array is private and must never leak: if `Snapshot` handed back a shared instance, a caller writing into it would silently change what reset restores. `Restore` only reads from the array it is given and keeps no reference to it, so later changes to the caller's array have no effect on the table.

`Restore` validates before it assigns anything. A null argument throws `ArgumentNullException`, and an array whose length differs from the number of commands throws `ArgumentException`. Both checks come before the first assignment, so a bad argument leaves every code exactly as it was rather than half overwritten. The length is compared against the defaults array instead of a hard-coded 23, so the count follows the list in `Snapshot` automatically. Both exception types come from `System`, which the file does not import yet, so a using directive goes at the top.

The order inside the array is the declaration order of the fields: `GetDateTime` at index 0, `DisplayText` at 1, and so on through `GetBillContent` at 22. `Restore` writes by explicit index rather than with a running counter, so each line can be checked against the snapshot list by eye. Anyone adding a command later must append it to the end of both lists. Inserting it in the middle would shift the indexes of every saved array, and I say this in the doc comment on `Snapshot`.

A worked example. Today, after `RroCommands.OpenFiscalReceipt = 0x70`, every later fiscal-receipt request sends 0x70 for the rest of the process, and no call in the class can undo that. With the new members, `ResetToDefaults()` sets it back to 0x63, and `Snapshot()[4]` returns 0x63 again. A second example: a caller saves `var saved = RroCommands.Snapshot();`, sets `Cut = 0x90` and `TotalPan = 0x79` for one device, and later calls `Restore(saved)`. `Cut` becomes 0x86 and `TotalPan` becomes 0x78, and all other codes keep the values they had when the snapshot was taken. Calling `Restore(new byte[5])` throws `ArgumentException`, and `Cut` keeps whatever value it had before the call.

Nothing that exists today changes. The fields keep their names, types and initial values, so every read in the commander compiles and sends the same bytes as before. The codes themselves are unchanged, and so is the class's role: it still only supplies command bytes, and the request format and the rest of the protocol stay as they are. The class summary stays true and gains a sentence noting that the defaults can be restored. I am not making the table thread-safe. Restoring while another thread is building a request could mix old and new codes, just as assigning individual fields can today, and I leave that the way it is.

A test should pin down four things. First, a fresh snapshot matches the literals, checking a few indexes including 0 and the last. Second, reset undoes a prior assignment. Third, a snapshot taken after an override restores that override rather than the default. Fourth, null and wrong-length arrays throw without changing any field. A further check that modifying a returned snapshot does not affect a later reset would guard against the defaults array ever being handed out directly.

The work therefore comes down to the import, the extended class summary, and one block after the last command holding the defaults field and the three methods. Every piece serves the same purpose: making the intentionally mutable table something a caller can save, undo and reset.

@@ -1,8 +1,12 @@
+using System;
+
 namespace LibRro
 {
     /// <summary>
     /// One-byte command codes. These are mutable static fields, not constants, so assigning one
-    /// changes the code that every later request sends.
+    /// changes the code that every later request sends. The current set can be saved with
+    /// Snapshot, put back with Restore, and the values the class was loaded with are
+    /// restored by ResetToDefaults.
     /// </summary>
     public static class RroCommands
     {
@@ -109,5 +113,90 @@
         /// Used by GetBillContent with data 'type;number;offset;'.
         /// </summary>
         public static byte GetBillContent = 0xA7;
+
+        /// <summary>
+        /// коды команд на момент загрузки класса.
+        /// Должно оставаться последним полем: инициализаторы выполняются по порядку,
+        /// поэтому снимок берется после того, как все команды получили свои значения.
+        /// </summary>
+        private static readonly byte[] DefaultCodes = Snapshot();
+
+        /// <summary>
+        /// текущие коды всех команд в порядке их объявления (новый массив при каждом вызове).
+        /// Новые команды добавлять только в конец, вместе с Restore.
+        /// </summary>
+        public static byte[] Snapshot()
+        {
+            return new byte[]
+            {
+                GetDateTime,
+                DisplayText,
+                DoSound,
+                OpenNonFiscalReceipt,
+                OpenFiscalReceipt,
+                PrintText,
+                CloseFiscalReceipt,
+                AddArticul,
+                SellItem,
+                PrintTotal,
+                Total,
+                TotalPan,
+                GetOperator,
+                GetDepartment,
+                DoZXReport,
+                DoPeriodicReport,
+                OperationCancel,
+                EnterSum,
+                GetDayCount,
+                MakeCopyByNum,
+                GetCounter,
+                Cut,
+                GetBillContent
+            };
+        }
+
+        /// <summary>
+        /// установка кодов всех команд из массива, полученного от Snapshot.
+        /// При неверном аргументе ни один код не изменяется.
+        /// </summary>
+        public static void Restore(byte[] codes)
+        {
+            if (codes == null)
+                throw new ArgumentNullException("codes");
+            if (codes.Length != DefaultCodes.Length)
+                throw new ArgumentException("Неверное количество кодов команд", "codes");
+
+            GetDateTime = codes[0];
+            DisplayText = codes[1];
+            DoSound = codes[2];
+            OpenNonFiscalReceipt = codes[3];
+            OpenFiscalReceipt = codes[4];
+            PrintText = codes[5];
+            CloseFiscalReceipt = codes[6];
+            AddArticul = codes[7];
+            SellItem = codes[8];
+            PrintTotal = codes[9];
+            Total = codes[10];
+            TotalPan = codes[11];
+            GetOperator = codes[12];
+            GetDepartment = codes[13];
+            DoZXReport = codes[14];
+            DoPeriodicReport = codes[15];
+            OperationCancel = codes[16];
+            EnterSum = codes[17];
+            GetDayCount = codes[18];
+            MakeCopyByNum = codes[19];
+            GetCounter = codes[20];
+            Cut = codes[21];
+            GetBillContent = codes[22];
+        }
+
+        /// <summary>
+        /// возврат всех кодов команд к значениям по умолчанию
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            Restore(DefaultCodes);
+        }
     }
 }
